A lookup entry can be written out as XML attributes, but nothing can read that XML back into an entry. Any code that receives the XML has to pick the attributes apart by hand. The written XML is also unreliable for deleted entries. An entry loaded from the database throws away the deletion time it was read with. Each write then stamps login_deleted with the current time, so the recorded deletion moment moves every time the entry is saved. The entry should be rebuilt faithfully from its own XML. It should also keep and expose the moment it was deleted, so that repeated writes do not move it.

Today a lookup has two ways to come into existence: from a DataRow, or new, either with a type or with nothing. The only serialised form it produces is the set of attributes that UpdateXml appends to a node: lookup_id, lookup_type_id as an integer, code, name, description, deleted and system as "1" or "0", and login_deleted when the entry is deleted. That is a complete description of the entry's own columns, yet the class offers no way to turn such a node back into a lookup. The format is defined here, so the inverse belongs here too, next to the writer. Then both sides change together if an attribute ever changes.

The second weakness is in how deletion time is handled. The row constructor inspects login_deleted only to decide the deleted flag, comparing it against DateTime.MinValue, and then drops the value. UpdateXml writes DateTime.Now formatted as yyyy-MM-dd HH:mm:ss whenever deleted is true. Its own comment says this is the moment the XML is written and not a time stored on the entry. So an entry that was deleted long ago, read from the database and written again for an unrelated reason, comes out claiming it was deleted just now. Writing the same deleted entry twice produces two different timestamps. A reader of the XML can never learn when the entry really went away.

I want one private field holding the deletion moment, defaulting to DateTime.MinValue. The row constructor fills it from login_deleted only when the row already counts as deleted by the existing rule. A DBNull column, or one holding exactly MinValue, leaves it at MinValue, and the deleted flag is computed exactly as before. A read-only property exposes the moment. It returns MinValue while the entry is not deleted, so a caller never sees a stale time on a live entry.

UpdateXml then writes the stored moment instead of the current time. There is one case where no moment is stored: an entry that was loaded alive, or created new, and has since been marked deleted through the base class. For that case the first write stamps DateTime.Now into the field and uses it, so later writes of the same object repeat the same value instead of drifting. When the entry is written while not deleted, the field is cleared. Otherwise an entry that is deleted, restored and deleted again would carry the first deletion's time. I considered stamping at the moment deleted is set instead, but that flag lives in the base entity and is set from places I cannot hook into from here. UpdateXml is the one point in this class where the moment actually matters, so stamping there is the least intrusive choice. The attribute name, its format string and the condition under which it is written all stay as they are. Only the value changes, and that is the point of the task.

The format string appears in the writer and is now also needed by the reader. I pull it into one private constant, so the two can never disagree. Parsing uses the same cache.MyCultureInfo the writer formats with, through DateTime.TryParseExact with DateTimeStyles.None, which needs System.Globalization added to the imports.

The new constructor takes an XmlNode and mirrors the row constructor. lookup_id is parsed as a Guid and lookup_type_id as an integer cast to lookupTypes. These two are required: an entry without an identity or a type is meaningless, so a missing attribute throws ArgumentException naming the attribute. A malformed value surfaces as the FormatException from Guid or int parsing. code, name and description are optional and read as empty strings when absent. That matches the empty code a new lookup starts with and avoids null names that ToString would hand out. inUse is set to true as the row constructor does. savedState is left alone, exactly as in the row constructor.

For the flags I follow the conventions already in the file. deleted is true only for the text "1". system is true for "1", false for any other present value, and true when the attribute is missing altogether. That mirrors the row constructor, where a DBNull system column counts as a system entry. Treating a missing value as non-system would make an entry silently editable after a round trip, which is the riskier default. A small helper reads a flag with an explicit value for the missing case, and another returns an attribute's value or an empty string, throwing only when told the attribute is required. The attribute helper also guards against a node whose Attributes collection is null, such as a text node, by treating every attribute as missing. A null node itself gets an ArgumentNullException up front rather than an obscure failure later.

login_deleted is read only when the deleted flag is set. If it is present and parses in the exact format, it becomes the stored moment. If it is absent or unparsable on a deleted node, the moment stays MinValue and the next UpdateXml stamps it. That is the same behaviour as an entry deleted in memory. A login_deleted on a node whose deleted flag is "0" is ignored, consistent with the property never reporting a time for a live entry.

Take a stored row with login_deleted of 1 March 2020, 10:15:00, the other columns filled, and system false. Today the row constructor sets deleted to true, and UpdateXml, called today, writes login_deleted with today's date and time. With the new lines, LoginDeleted returns 2020-03-01 10:15:00, and every UpdateXml call writes "2020-03-01 10:15:00". The node read back yields an entry whose LoginDeleted is that same moment.

Take a node lookup_id set to some Guid, lookup_type_id "3", code "T1", name "Tail", description "", deleted "0", system "0". Today there is nothing to hand it to. With the new constructor it becomes an entry of type 3 with code T1 and name Tail. It is neither deleted nor a system entry, and LoginDeleted is MinValue. Writing it again with UpdateXml reproduces the same seven attributes and no login_deleted. Dropping the system attribute from that node would make the entry a system entry. Dropping lookup_id would throw ArgumentException.

Nothing existing callers rely on changes shape. The parameterless and type constructors are untouched, so code that builds entries with object initializers or assigns Type afterwards behaves as before. Name, Description, Code, Type, Items and System keep their accessors. Copy still copies only code, description and name, and it deliberately does not copy the deletion moment, in line with its documented scope. CompareTo still orders purely by id. One subtle point: a call of the constructor with a literal null argument, which previously could only bind to the DataRow overload, would now be ambiguous. Nothing in the program probably does that, but it is worth keeping in mind.

Items are not part of the XML and stay that way. UpdateXml never wrote them, and inventing child elements would change a format that stored procedures or saved files probably consume. The round trip therefore covers exactly the entry's own columns. The file header, the row constructor's summary, the UpdateXml summary and the inline comment on login_deleted all describe behaviour that changes, so each of them is corrected to match.

A test should write a populated entry with UpdateXml into a fresh element and read it back. It should then assert id, type, code, name, description, system and deleted all match, and repeat that with system true and with an empty code. A second test should construct a deleted entry from a row carrying a known login_deleted, write it twice, and check both writes carry that exact formatted time, with LoginDeleted returning it. A third should mark a new entry deleted, write it twice, and assert the two login_deleted values are equal. Further cases should confirm that a node without lookup_id throws ArgumentException and that a node without a system attribute comes back as a system entry.

@@ -1,13 +1,15 @@
 /*
  * Represents one named, coded entry of a lookup list, identified by a Guid and a lookupTypes
- * value. An entry is either loaded from a row or created new. The Name, Description and Code
- * setters call updated(), UpdateXml writes the entry as attributes, and CompareTo orders entries
+ * value. An entry is loaded from a row, read back from the attributes UpdateXml writes, or
+ * created new. The Name, Description and Code setters call updated(), UpdateXml writes the entry
+ * as attributes, keeping the moment a deleted entry was deleted, and CompareTo orders entries
  * by id.
  */
 using System;
 using System.Xml;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TransportEntities
 {
@@ -19,7 +21,8 @@
     {
 		/// <summary>
 		/// Reads a stored entry. A DBNull system column counts as a system entry. The entry counts
-		/// as deleted only when login_deleted holds a date later than DateTime.MinValue.
+		/// as deleted only when login_deleted holds a date later than DateTime.MinValue, and that
+		/// date is then kept as the moment the entry was deleted.
 		/// </summary>
 		public lookup(DataRow drLookup) {
 			name=drLookup["name"].ToString();
@@ -30,6 +33,33 @@
             system = drLookup["system"] == DBNull.Value || (bool)drLookup["system"];
 			inUse=true;
             deleted = drLookup["login_deleted"] != DBNull.Value && (DateTime)drLookup["login_deleted"] > DateTime.MinValue;
+			deletedOn = deleted ? (DateTime)drLookup["login_deleted"] : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Reads an entry back from the attributes UpdateXml writes. lookup_id and lookup_type_id
+		/// are required and throw ArgumentException when missing; code, name and description read
+		/// as empty when missing. A missing system attribute counts as a system entry, as a DBNull
+		/// system column does. login_deleted is read only for a deleted entry.
+		/// </summary>
+		public lookup(XmlNode xmlNode) {
+			if (xmlNode == null)
+				throw new ArgumentNullException("xmlNode");
+			id = new Guid(ReadAttribute(xmlNode, "lookup_id", true));
+			type = (lookupTypes)int.Parse(ReadAttribute(xmlNode, "lookup_type_id", true), cache.MyCultureInfo);
+			code = ReadAttribute(xmlNode, "code", false);
+			name = ReadAttribute(xmlNode, "name", false);
+			desciption = ReadAttribute(xmlNode, "description", false);
+			system = ReadFlag(xmlNode, "system", true);
+			inUse = true;
+			deleted = ReadFlag(xmlNode, "deleted", false);
+			deletedOn = DateTime.MinValue;
+			if (deleted){
+				DateTime when;
+				if (DateTime.TryParseExact(ReadAttribute(xmlNode, "login_deleted", false), XmlDateFormat,
+					cache.MyCultureInfo, DateTimeStyles.None, out when))
+					deletedOn = when;
+			}
 		}
 		
 		/// <summary>
@@ -52,6 +82,8 @@
         bool inUse;
 		bool system;
 		string  code;
+		DateTime deletedOn = DateTime.MinValue;
+		private const string XmlDateFormat = "yyyy-MM-dd HH:mm:ss";
 		lookupTypes type;
 		private List<lookupItem> items = new List<lookupItem>();
 
@@ -90,6 +122,15 @@
             set { code = value; updated(); }
         }
 
+        /// <summary>
+        /// The moment the entry was deleted, or DateTime.MinValue while it is not deleted or the
+        /// moment is not yet known. It is read from login_deleted and kept across UpdateXml calls.
+        /// </summary>
+        public DateTime LoginDeleted
+        {
+            get { return deleted ? deletedOn : DateTime.MinValue; }
+        }
+
 		[System.Xml.Serialization.XmlIgnore]
 		public lookup Obj{
 			get{ return this;}
@@ -107,6 +148,7 @@
 
 		/// <summary>
 		/// Writes the type as its integer value and the deleted and system flags as 1 or 0.
+		/// The lookup(XmlNode) constructor reads these attributes back.
 		/// </summary>
 		public void UpdateXml(XmlNode xmlNode,XmlDocument xmlDoc)
 		{
@@ -140,13 +182,46 @@
             xmlAttSystem.Value = system ? "1" : "0";
             xmlNode.Attributes.Append(xmlAttSystem);
 
-			// login_deleted records the moment this XML is written, formatted as yyyy-MM-dd
-			// HH:mm:ss, not a time stored on the entry.
+			// login_deleted carries the moment the entry was deleted, formatted as yyyy-MM-dd
+			// HH:mm:ss. An entry deleted since it was read has no moment yet; it is stamped with
+			// the time of this first write and keeps that stamp on later writes. A restored entry
+			// forgets its stamp so that a later deletion is stamped afresh.
 			if (deleted){
+				if (deletedOn == DateTime.MinValue)
+					deletedOn = DateTime.Now;
 				XmlAttribute xmlLoginDeletedAtt = xmlDoc.CreateAttribute("login_deleted");
-				xmlLoginDeletedAtt.Value=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",cache.MyCultureInfo);
+				xmlLoginDeletedAtt.Value=deletedOn.ToString(XmlDateFormat,cache.MyCultureInfo);
 				xmlNode.Attributes.Append(xmlLoginDeletedAtt);
 			}
+			else
+				deletedOn = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute. A missing attribute throws ArgumentException
+		/// when required and otherwise reads as an empty string.
+		/// </summary>
+		private static string ReadAttribute(XmlNode xmlNode, string attributeName, bool required)
+		{
+			XmlAttribute xmlAtt = xmlNode.Attributes == null ? null : xmlNode.Attributes[attributeName];
+			if (xmlAtt == null){
+				if (required)
+					throw new ArgumentException("lookup node has no " + attributeName + " attribute");
+				return string.Empty;
+			}
+			return xmlAtt.Value;
+		}
+
+		/// <summary>
+		/// Reads a flag written as 1 or 0; any present value other than 1 is false. A missing
+		/// attribute gives whenMissing.
+		/// </summary>
+		private static bool ReadFlag(XmlNode xmlNode, string attributeName, bool whenMissing)
+		{
+			string value = ReadAttribute(xmlNode, attributeName, false);
+			if (value.Length == 0)
+				return whenMissing;
+			return value == "1";
 		}
 
         /// returns name
